The IT8 parameters dialog carries the mapping from a chart setting group (IT8, IT8-2 or DL1) to its fields twice: once when the dialog opens and once more for Reset. That includes the deliberately crossed luma and colouration pairing. Any new field, or a correction to a group's mapping, has to be made identically in both places, and nothing keeps the two in step. The dialog should read a group's values through a single mapping, whether they come from the current settings or from defaults. What it shows, resets and saves must stay exactly as it is today.

Today the constructor stores the type in targetType and then runs a three-way switch. Each case copies eleven values out of pApp.appSettings: width, length and y offset in millimetres, each also pushed through its display string, then the three grey channels and the two tolerance limits. Each case also appends the group's suffix to the title. After the switch the constructor rebuilds widthString, lengthString and yOffsetString from the doubles. That way the text boxes are filled even when the type matched no case. OnResetButton builds a fresh AllUsersSettings and runs a second switch with the same eleven assignments per case, reading from that instance instead.

The two switches are the same mapping written out twice, for thirty-three assignments each. The source object is the only difference. The crossed pairing, where colourationLimit comes from the luma tolerance setting and lumaLimit from the colouration tolerance setting, is explained by a comment only in the constructor's IT8 case. The reset copy repeats it without any explanation. If someone adds a field to a group, or decides the pairing should be straightened out, they can easily change the constructor and forget Reset. The dialog would then open with one mapping and reset with another, and the difference would only show when someone pressed Reset.

I want one private method that takes the settings object to read from and fills the dialog fields for the group chosen by targetType. The constructor calls it with pApp.appSettings and OnResetButton calls it with a new AllUsersSettings. This works only if appSettings is an AllUsersSettings. That is probably so, because Reset reads the same property names from a new AllUsersSettings that OK writes into pApp.appSettings. I still have to confirm the declared type before relying on it, since the method's parameter type depends on it.

The method still needs a switch over targetType, because the three groups are separate sets of properties on the settings class rather than an indexed collection. Each case assigns the millimetre doubles, the grey channels and the two limits. The explanation of the crossed pairing moves into the helper's IT8 case. From there it covers both callers, and it now refers only to OnOkButton as the other place with the same pairing.

The strings are handled differently. Both switches currently assign each string next to its double, and the constructor then rebuilds all three strings once more after its switch. The helper sets only the doubles inside the cases and rebuilds the three strings once at the end, outside the switch. This keeps the constructor's current guarantee that the text boxes show "0", or "0.00" in inch mode, when the type matched nothing. It also removes the doubled string assignment the constructor does today.

One difference needs checking. Reset used to build its strings from the int settings values, such as it8ScanWidthInmm.ToString(), while the helper builds them from the double fields. Take a width of 210. In millimetre mode the int gives "210", and the double 210.0 also formats as "210". In inch mode the widthString setter parses either text to 210, divides by 25.4 and formats it as "8.27". The text boxes therefore show exactly what they showed before, in both modes.

Reset with a type outside 0 to 2 also behaves slightly differently. The old Reset switch did nothing at all in that case. The helper skips the switch but rewrites the three strings from the doubles. Those doubles start at zero, and nothing could have changed them except the dimension and y offset editors, and with type 3 that still ends in nothing being stored. In the untouched case the rewrite produces the same "0" or "0.00" the constructor already displayed. If the user edited the width first, Reset on an unknown type now redisplays that edited width. It is the same value, only reformatted, so nothing visible changes. The callers pass their own targetType or target, which are probably always 0 to 2 anyway.

The title suffix stays in the constructor as a small switch of its own. It must not move into the helper, because Reset would then append " [IT8]" again every time it was pressed. I keep the suffix switch after the load call. The title and the fields are independent, so the order between them does not matter.

I considered also folding OnOkButton's save switch into a mirrored store method next to the loader. That would be the natural next step, and it would put both directions of the crossed pairing side by side. I am holding it back for now. The save path writes through int casts with truncation, and I do not want to mix reshaping that code into a change whose purpose is to unify loading. The load path is where the duplication actually sits, in two identical blocks. OK has only one copy of the mapping and cannot drift against itself.

InitializeComponent must still run before any field assignment, because every property setter writes into a named text box. The constructor keeps that call first and assigns targetType before calling the helper. The helper reads targetType, so that ordering matters and is the only new ordering constraint. Reset runs only after construction, so targetType is already set whenever it calls the helper.

The doc comment on OnResetButton still says the values reach the dialog only and are saved only if OK is pressed afterwards, which remains true. I add that it goes through the same mapping as the constructor. The targetType comment says the index is used by reset and save. I reword it to say the loader uses it on construction and reset, and save uses it too. The constructor's remark that only OK persists anything still holds and stays as it is.

For a test, I would build the dialog for each of the three types with known settings values and check every text box after construction. Then I would change the fields through the edit handlers, press Reset, and check that the boxes now match a fresh AllUsersSettings for that group. The check should include that the box bound to colourationLimit shows the luma tolerance value, so the crossed pairing is pinned down explicitly.

A second test should open the dialog with an unknown type, say 3, in inch mode. Width, length and offset should show "0.00", the grey and limit boxes keep whatever the XAML gives them, and Reset should leave them showing the same text. A third check would press OK straight after opening and confirm that the group's values go back unchanged, apart from the existing int truncation of the millimetre doubles.

No public surface changes. The constructor signature, the internal fields and properties, the dialog result and what gets saved all stay the same. Callers such as FADGICalibrateScreen2Scan and SettingsView still construct the dialog with an int and get the same window with the same values.

@@ -34,62 +34,23 @@
             // Appends to whatever text the reset control already carries rather than replacing it.
             ResetButton.title.Text += Properties.Resources.ResetString;
 
+            // targetType must be set before LoadGroup, which reads it to pick the group.
             targetType = type;
+            LoadGroup(pApp.appSettings);
+
+            // The suffix is appended here rather than in LoadGroup, so Reset does not add it again.
             switch (type)
             {
                 case 0:
-                    widthInMM = pApp.appSettings.it8ScanWidthInmm;
-                    widthString =  pApp.appSettings.it8ScanWidthInmm.ToString();
-                    lengthInMM = pApp.appSettings.it8ScanHeightInmm;
-                    lengthString = pApp.appSettings.it8ScanHeightInmm.ToString();
-                    yOffsetString = pApp.appSettings.it8yoffset.ToString();
-                    yoffsetInMM = pApp.appSettings.it8yoffset;
-                    greyR = pApp.appSettings.it8GreyBackgroundR;
-                    greyG = pApp.appSettings.it8GreyBackgroundG;
-                    greyB = pApp.appSettings.it8GreyBackgroundB;
-                    // colourationLimit is read from the luma tolerance setting and lumaLimit from
-                    // the colouration tolerance setting. OnResetButton and OnOkButton use the same
-                    // pairing, so each value goes back to the setting it came from.
-                    colourationLimit = pApp.appSettings.it8GreyBackgroundLumaTolerance;
-                    lumaLimit = pApp.appSettings.it8GreyBackgroundColourationTolerance;
                     title.Text += " [IT8]";
                     break;
                 case 1:
-                    widthInMM = pApp.appSettings.it8_2ScanWidthInmm;
-                    widthString = pApp.appSettings.it8_2ScanWidthInmm.ToString();
-                    lengthInMM = pApp.appSettings.it8_2ScanHeightInmm;
-                    lengthString = pApp.appSettings.it8_2ScanHeightInmm.ToString();
-                    yOffsetString = pApp.appSettings.it8_2yoffset.ToString();
-                    yoffsetInMM = pApp.appSettings.it8_2yoffset;
-                    greyR = pApp.appSettings.it8_2GreyBackgroundR;
-                    greyG = pApp.appSettings.it8_2GreyBackgroundG;
-                    greyB = pApp.appSettings.it8_2GreyBackgroundB;
-                    colourationLimit = pApp.appSettings.it8_2GreyBackgroundLumaTolerance;
-                    lumaLimit = pApp.appSettings.it8_2GreyBackgroundColourationTolerance;
                     title.Text += " [IT8-2]";
                     break;
                 case 2:
-                    widthInMM = pApp.appSettings.dl1ScanWidthInmm;
-                    widthString = pApp.appSettings.dl1ScanWidthInmm.ToString();
-                    lengthInMM = pApp.appSettings.dl1ScanHeightInmm;
-                    lengthString = pApp.appSettings.dl1ScanHeightInmm.ToString();
-                    yOffsetString = pApp.appSettings.dl1yoffset.ToString();
-                    yoffsetInMM = pApp.appSettings.dl1yoffset;
-                    greyR = pApp.appSettings.dl1GreyBackgroundR;
-                    greyG = pApp.appSettings.dl1GreyBackgroundG;
-                    greyB = pApp.appSettings.dl1GreyBackgroundB;
-                    colourationLimit = pApp.appSettings.dl1GreyBackgroundLumaTolerance;
-                    lumaLimit = pApp.appSettings.dl1GreyBackgroundColourationTolerance;
                     title.Text += " [DL1]";
                     break;
             }
-
-            // Rebuilds the display strings from the stored doubles after the switch, so the text
-            // boxes are filled even when type matched no case; they then show 0, or 0.00 in inch
-            // mode.
-            widthString = widthInMM.ToString();
-            lengthString = lengthInMM.ToString();
-            yOffsetString = yoffsetInMM.ToString();
 
             // Only OK persists anything; the edit buttons wired below change the dialog fields
             // alone.
@@ -121,54 +82,61 @@
 
         /// <summary>
         /// Refills every field of the current group from a newly constructed AllUsersSettings
-        /// instance. The values reach the dialog and its text boxes only, and are saved just if OK
-        /// is pressed afterwards.
+        /// instance, through the same LoadGroup mapping the constructor uses. The values reach the
+        /// dialog and its text boxes only, and are saved just if OK is pressed afterwards.
         /// </summary>
         private void OnResetButton(object sender, RoutedEventArgs e)
         {
-            AllUsersSettings defSettings = new AllUsersSettings();
+            LoadGroup(new AllUsersSettings());
+        }
+
+        /// <summary>
+        /// Copies the group chosen by targetType out of source into the dialog fields, then
+        /// rebuilds the display strings from the stored doubles. The strings are rebuilt even when
+        /// targetType matched no case, so the text boxes then show 0, or 0.00 in inch mode.
+        /// </summary>
+        private void LoadGroup(AllUsersSettings source)
+        {
             switch (targetType)
             {
                 case 0:
-                    widthInMM = defSettings.it8ScanWidthInmm;
-                    widthString = defSettings.it8ScanWidthInmm.ToString();
-                    lengthInMM = defSettings.it8ScanHeightInmm;
-                    lengthString = defSettings.it8ScanHeightInmm.ToString();
-                    yOffsetString = defSettings.it8yoffset.ToString();
-                    yoffsetInMM = defSettings.it8yoffset;
-                    greyR = defSettings.it8GreyBackgroundR;
-                    greyG = defSettings.it8GreyBackgroundG;
-                    greyB = defSettings.it8GreyBackgroundB;
-                    colourationLimit = defSettings.it8GreyBackgroundLumaTolerance;
-                    lumaLimit = defSettings.it8GreyBackgroundColourationTolerance;
+                    widthInMM = source.it8ScanWidthInmm;
+                    lengthInMM = source.it8ScanHeightInmm;
+                    yoffsetInMM = source.it8yoffset;
+                    greyR = source.it8GreyBackgroundR;
+                    greyG = source.it8GreyBackgroundG;
+                    greyB = source.it8GreyBackgroundB;
+                    // colourationLimit is read from the luma tolerance setting and lumaLimit from
+                    // the colouration tolerance setting. OnOkButton uses the same pairing, so each
+                    // value goes back to the setting it came from.
+                    colourationLimit = source.it8GreyBackgroundLumaTolerance;
+                    lumaLimit = source.it8GreyBackgroundColourationTolerance;
                     break;
                 case 1:
-                    widthInMM = defSettings.it8_2ScanWidthInmm;
-                    widthString = defSettings.it8_2ScanWidthInmm.ToString();
-                    lengthInMM = defSettings.it8_2ScanHeightInmm;
-                    lengthString = defSettings.it8_2ScanHeightInmm.ToString();
-                    yOffsetString = defSettings.it8_2yoffset.ToString();
-                    yoffsetInMM = defSettings.it8_2yoffset;
-                    greyR = defSettings.it8_2GreyBackgroundR;
-                    greyG = defSettings.it8_2GreyBackgroundG;
-                    greyB = defSettings.it8_2GreyBackgroundB;
-                    colourationLimit = defSettings.it8_2GreyBackgroundLumaTolerance;
-                    lumaLimit = defSettings.it8_2GreyBackgroundColourationTolerance;
+                    widthInMM = source.it8_2ScanWidthInmm;
+                    lengthInMM = source.it8_2ScanHeightInmm;
+                    yoffsetInMM = source.it8_2yoffset;
+                    greyR = source.it8_2GreyBackgroundR;
+                    greyG = source.it8_2GreyBackgroundG;
+                    greyB = source.it8_2GreyBackgroundB;
+                    colourationLimit = source.it8_2GreyBackgroundLumaTolerance;
+                    lumaLimit = source.it8_2GreyBackgroundColourationTolerance;
                     break;
                 case 2:
-                    widthInMM = defSettings.dl1ScanWidthInmm;
-                    widthString = defSettings.dl1ScanWidthInmm.ToString();
-                    lengthInMM = defSettings.dl1ScanHeightInmm;
-                    lengthString = defSettings.dl1ScanHeightInmm.ToString();
-                    yOffsetString = defSettings.dl1yoffset.ToString();
-                    yoffsetInMM = defSettings.dl1yoffset;
-                    greyR = defSettings.dl1GreyBackgroundR;
-                    greyG = defSettings.dl1GreyBackgroundG;
-                    greyB = defSettings.dl1GreyBackgroundB;
-                    colourationLimit = defSettings.dl1GreyBackgroundLumaTolerance;
-                    lumaLimit = defSettings.dl1GreyBackgroundColourationTolerance;
-                    break;
-            }
+                    widthInMM = source.dl1ScanWidthInmm;
+                    lengthInMM = source.dl1ScanHeightInmm;
+                    yoffsetInMM = source.dl1yoffset;
+                    greyR = source.dl1GreyBackgroundR;
+                    greyG = source.dl1GreyBackgroundG;
+                    greyB = source.dl1GreyBackgroundB;
+                    colourationLimit = source.dl1GreyBackgroundLumaTolerance;
+                    lumaLimit = source.dl1GreyBackgroundColourationTolerance;
+                    break;
+            }
+
+            widthString = widthInMM.ToString();
+            lengthString = lengthInMM.ToString();
+            yOffsetString = yoffsetInMM.ToString();
         }
 
         /// <summary>
@@ -412,7 +380,8 @@
         internal double lengthInMM;
         internal double yoffsetInMM;
         /// <summary>
-        /// Setting group index fixed by the constructor and used by reset and save.
+        /// Setting group index fixed by the constructor; LoadGroup uses it on construction and
+        /// reset, and OnOkButton uses it to save.
         /// </summary>
         private int targetType;
         private App pApp = (App)Application.Current;
